The monitor filter only looks at a monitor's name, although the label we build for a monitor reads "name / number". Typing a number finds nothing unless the digits also occur in the name, and neither does typing the label itself, such as "Lobby / 12". On sites where operators know monitors by number, that makes the filter far less useful.

Filter text should match the number as well as the name, and the "name / number" form should work too. Monitors with a number but no name should be found, also with a blank filter. Everything found by name today must still be found.

`IsFilterByText` trims the filter and looks for it inside `Name`, ignoring case, and that is the only thing it consults. Meanwhile `SourceNameWithProperty` joins the name and the number with a slash whenever the monitor has a number. So the model offers a label made of two pieces of information, while its filter understands only one of them. Someone who reads the label and types what it says can end up with no match.

Take a monitor named "Lobby" with number 12. The filter "12" is searched for in "Lobby", `IndexOf` gives -1, and the answer is false. The filter "Lobby / 12" also gives -1, because the name is shorter than the text being looked for. After the change, "12" is found in `SourceProperty` and the answer is true. "Lobby / 12" divides at the slash into "Lobby" and "12", both sides fit, and the answer is true. "Lobby / 13" stays false, since "12" does not start with "13".

The tempting short solution is to search `SourceNameWithProperty` instead of `Name`. That one string contains the name, the number and the label. I decide against it because the separator then becomes searchable text: a lone "/" would match every numbered monitor, where today it picks out only names that really contain a slash. It would also demand the exact spacing of the label, so "Lobby/12" would fail, and so would "Lobby / 12" for a monitor called "Lobby East".

Instead I try three things in order: the name, the number, and then the two-part form. The name comes first with the same trimming and the same comparison as now, so any filter that matches a name today keeps matching. The number uses the same contains rule, which means "12" also finds 112 and 120. That is looser than an exact comparison, but it is how the name already behaves, and a filter that narrows while someone types should not insist on the complete number.

For the two-part form I divide at the last slash, so a name that itself contains one, such as "A/B Lobby", still works when followed by its number. The part before the slash may occur anywhere in the name. The part after it has to be the beginning of the number, which lets "Lobby / 1" keep number 12 in the list while the second digit is still to come. If nothing precedes the slash, only the number counts, so the label of a nameless monitor is usable as well.

I require something after the slash. Without that rule "A/" would bring in every numbered monitor with an "a" anywhere in its name, where today it finds only names containing "A/". The cost is that "Lobby /", halfway through typing, matches nothing in the two-part form, which is what it gives today unless the name contains that text. I prefer that to widening filters that already have a clear meaning.

Blank and null input need care. A blank filter is found at position 0 of any non-empty text, so named monitors match it as before. A nameless monitor with a number used to be rejected and now matches, which is wanted, as otherwise it could never appear in a filtered list. A null filter still throws for a named monitor. It now also throws for a nameless one with a number, where it used to return false, while a monitor with neither still returns false. The two-part check looks at the number before it touches the filter, which keeps that last case intact, and the comment in the method has to describe the new rule.

The slash now matters in two places, building the label and reading the filter, so I give it one constant and use it in both. The label text comes out identical. `SourceProperty` already yields an empty string when there is no number, and the filter now leans on that, so its summary should say so. The signature of `IsFilterByText` does not move. The resource selection view model loops over these monitors and probably calls this filter there, so it should gain the behaviour without changes, though that still has to be checked.

Tests should pin "12", "Lobby / 12", "lobby/12" and "Lobby / 1" as matches for the example monitor, and "Lobby / 13", "Hall / 12" and a lone "/" as misses. Beyond those I want a name containing a slash, a numbered monitor without a name under both a blank filter and its number, and a monitor without a number that still answers by name alone. One check that the label still reads "Lobby / 12" guards the shared separator.

@@ -14,6 +14,11 @@
         /// A monitor is treated as available until told otherwise.
         /// </summary>
         private bool _isMonitorAvailable = true;
+
+        /// <summary>
+        /// Stands between the name and the number, both in the label and in the filter text.
+        /// </summary>
+        private const char NameNumberSeparator = '/';
 
         /// <summary>
         /// Create a new instance of <see cref="DrareDorMonitorModel"/>.
@@ -36,7 +41,7 @@
         public string SourceName => this.Name;
 
         /// <summary>
-        /// Gets monitor number.
+        /// Gets monitor number, or an empty string when the monitor has none.
         /// </summary>
         public string SourceProperty => this.Number?.ToString() ?? string.Empty;
 
@@ -46,7 +51,7 @@
         public string SourceNameWithProperty => this.Number?.ToString() == null
                 ? this.Name
                 :
-                    $"{this.Name} / {this.Number}"
+                    $"{this.Name} {NameNumberSeparator} {this.Number}"
             ;
 
         /// <summary>
@@ -63,13 +68,50 @@
         }
 
         /// <summary>
-        /// Checks the filterText against the name of the monitor
+        /// Checks the filterText against the name and the number of the monitor
+        /// </summary>
+        /// <param name="filterText">Text to filter by: a name, a number or "name / number"</param>
+        public bool IsFilterByText(string filterText)
+        {
+            // A monitor with neither name nor number never matches. For any other, a null filter throws.
+            return ContainsText(this.Name, filterText)
+                || ContainsText(this.SourceProperty, filterText)
+                || IsFilterByNameAndNumber(filterText);
+        }
+
+        /// <summary>
+        /// Checks filter text of the form "name / number" against the monitor
         /// </summary>
         /// <param name="filterText">Text to filter by</param>
-        public bool IsFilterByText(string filterText)
+        private bool IsFilterByNameAndNumber(string filterText)
         {
-            // A null or empty name never matches. A null filter throws.
-            return this.Name.HasValue() && this.Name.IndexOf(filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+            string number = this.SourceProperty;
+            if (!number.HasValue())
+            {
+                return false;
+            }
+
+            // The name may contain the separator too, so the last one counts.
+            int separatorIndex = filterText.LastIndexOf(NameNumberSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string namePart = filterText.Substring(0, separatorIndex).Trim();
+            string numberPart = filterText.Substring(separatorIndex + 1).Trim();
+
+            return numberPart.Length > 0
+                && number.StartsWith(numberPart, StringComparison.CurrentCultureIgnoreCase)
+                && (namePart.Length == 0 || ContainsText(this.Name, namePart));
+        }
+
+        /// <summary>
+        /// Checks whether the value contains the trimmed text, ignoring case. A null or empty value contains nothing.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value.HasValue() && value.IndexOf(text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
